On the setup error page, changing the language ticks the reboot box again, even if the user has just unticked it, so finishing can ask for a restart they declined. The page can also open with the language list naming one language and the text written in another. When it is shown again, it forgets the language the user picked, and the list stays visible for a result that has only one language.

The page should keep both choices. It should open in the first supported language that has a result, with the list matching the text, and hide the list when there is nothing to switch.

All of these problems come from the same place: the page rebuilds itself without separating what the result says from what the user has chosen. ShowErrors runs on first show and again from the SelectedLanguage setter, and it treats both calls alike. PrepareToShow, for its part, works out the drop list selection and the text language in two unconnected steps.

The reboot box is the part that can do harm. ShowErrors sets chkShouldReboot_Checked straight from errors.ShowRebootButton. That default is right when a result first appears, but wrong when the same failure is only being put into another language. The comment on Finish says it passes on the user's current reboot choice, so a tick that silently returns goes out as if the user had asked for it.

Take a result whose ShowRebootButton is true in both English and French. The page opens ticked, the user unticks the box and picks French. Under the present lines the box goes back to true and the button shows the French PrimaryButtonName. With the choice carried over, the box stays false and the button shows the French RebootIgnoredPrimaryButtonName, because the caption is still chosen from the box's state straight afterwards.

To carry it, I give ShowErrors a nullable reboot choice. Null means nobody has chosen yet, so a box that is shown starts ticked as it does now. The setter passes the current state only if the box is visible at that moment. A hidden box holds false simply because its result has no reboot controls, and reading that as a refusal would untick a box the user has never seen. I take the value before ShowErrorPage and the rebuild, so neither can disturb it.

I could have ShowErrors look at the old box itself, but it cannot tell a translation of the same failure from a new failure after a retry. A new failure should start from its own default, and a tick removed for the earlier one says nothing about it. Only the caller knows which case it is in, so the caller should say so, and PrepareToShow passes null.

The language mismatch comes from PrepareToShow. It selects the first supported language in the drop list, then looks up that same code among the results inside a try block. If the lookup throws, the catch switches to the first entry of _errorsMultiLang, but the selection made a few lines earlier stays where it was.

Suppose the supported languages are en, fr, de in that order and the results are stored as de, then fr. Today the lookup for en throws, the German text appears, and the list says en. The user sees a list that contradicts the page, and picking en probably does nothing because it already counts as selected. With the new order of preference, en is passed over, fr is the first supported code with a result, and both the text and the list say fr.

This does change which text appears in that example, from German to French. I prefer that to just moving the selection to German, because the supported list carries the product's own order, while the first entry of the results is only whatever happened to be stored first. If the first supported language has a result and the user has picked nothing, the page opens with the same text as now.

The lookup becomes a plain search that ends in the first stored result when no supported language matches. That keeps today's last resort, including when the assets or the language table are missing, without using an exception to get there. The error log entry stays for that last resort, with new wording since there is no exception message to quote. In that case the drop list has no entry for the text's language, so it shows nothing selected, which is more honest than naming the wrong one and leaves every language open to picking.

Remembering the language needs its own field. _selectedLanguage cannot serve, because preparing the page writes it too, and an automatic selection would then look like a decision by the user. The new field is written only in the setter, and PrepareToShow offers it first in the search. MainWindowVM holds the page model in a field and creates it with new ErrorPageVM(), so the choice should last as long as that object does. If the remembered language has no result the next time, the search carries on with the supported order.

The setter uses the same search when the picked language has no result. The text then comes from the first supported language that has one instead of the first stored entry, which matches how the page opens. In that situation the list keeps naming what the user picked, because AddSetupUIResource has just loaded that language for the surrounding labels. The code passed to ShowErrors is still the picked one, so a generic unknown error is still requested in that language.

The last gap is the single-result path. When _errorsMultiLang is null, PrepareToShow reads SetupErrors and never touches pnlChangeLanguage_Visible. If an earlier show had turned the list on, it stays on, and a pick then calls TryGetValue on a null dictionary. The comment in the setter already claims the list is visible only when that set exists, and hiding the list on this path makes the claim true.

I leave the resource loading alone. Preparing the page does not load label resources today, and I do not start doing so here. A remembered language had its resources loaded when it was picked, and they are probably still in effect on the next show, but that should be checked on a running setup, because another page might load a different set in between.

Tests should pin the reboot box across a language change in both states, with the matching caption, and also the change from a result without reboot controls to one with them, which must start ticked. For languages, they should cover the en, fr, de example, a case where no supported language has a result, a second PrepareToShow after a pick, and a multi-language show followed by a single-language one, where the list must be hidden. InteractivityVM is reached through a static Instance, so such tests probably need some setup around it.

@@ -306,10 +306,16 @@
         private bool _pnlChangeLanguage_Visible;
         private IEnumerable<SupportedLanguage> _lstSupportedLanguages;
         /// <summary>
-        /// Backing field for SelectedLanguage. PrepareToShow writes it directly so that the
-        /// setter's side effects do not run on first show.
+        /// Backing field for SelectedLanguage. PrepareLanguageList writes it directly so that the
+        /// setter's side effects do not run while the page is being prepared.
         /// </summary>
         private SupportedLanguage _selectedLanguage;
+        /// <summary>
+        /// Code of the language the user last picked, or null before any pick. Only the
+        /// SelectedLanguage setter writes it, so a language selected while preparing the page is
+        /// never taken for the user's choice.
+        /// </summary>
+        private string _userLanguageCode;
 
         public bool pnlChangeLanguage_Visible
         {
@@ -348,18 +354,26 @@
                 {
                     _selectedLanguage = value;
                     NotifyPropertyChanged("SelectedLanguage");
+
+                    // Remembered so that a later PrepareToShow opens in the same language.
+                    _userLanguageCode = value.LanguageCode;
+
+                    // Read before the page is rebuilt. A hidden checkbox holds no user choice.
+                    bool? rebootChoice = null;
+                    if (chkShouldReboot_Visible)
+                        rebootChoice = chkShouldReboot_Checked;
 
                     // This setter relies on _errorsMultiLang having been filled by PrepareToShow.
                     // The language drop list is made visible only on the path where that set is
                     // non-null.
                     ResourceMgr.Instance.AddSetupUIResource(value.LanguageCode);
                     InteractivityVM.Instance.ShowErrorPage(false);
-                    // If the chosen code has no entry in the multi-language error set, the first
-                    // entry is shown, as in PrepareToShow.
-                    SetupResult selectedErrors;
-                    if (!_errorsMultiLang.TryGetValue(value.LanguageCode, out selectedErrors))
-                        selectedErrors = _errorsMultiLang.First().Value;
-                    ShowErrors(InteractivityVM.Instance.SetupAssets, selectedErrors, value.LanguageCode);
+
+                    // If the chosen code has no entry in the multi-language error set, the text
+                    // falls back in the same order as in PrepareToShow.
+                    SetupAssests assets = InteractivityVM.Instance.SetupAssets;
+                    string errorLanguage = FindErrorLanguage(assets, value.LanguageCode);
+                    ShowErrors(assets, _errorsMultiLang[errorLanguage], value.LanguageCode, rebootChoice);
                 }
             }
         }
@@ -436,44 +450,20 @@
             string lang = string.Empty;
             if (_errorsMultiLang != null)
             {
-                // Setup language drop list
-                if (assets == null || !assets.ShowLangSelectionDropDown || assets.SupportedLanguges == null || assets.SupportedLanguges.Count == 0)
-                    pnlChangeLanguage_Visible = false;
-                else
-                {
-                    pnlChangeLanguage_Visible = true;
-                    lstSupportedLanguages = assets.SupportedLanguges.Select(kv =>
-                        new SupportedLanguage() { LanguageCode = kv.Key, LanguageDesc = kv.Value }).ToList();
-
-                    // The field is set directly rather than through SelectedLanguage, so the
-                    // setter's resource load and page rebuild do not run here. The manual
-                    // notification still lets the drop list show the first language as selected.
-                    _selectedLanguage = lstSupportedLanguages.FirstOrDefault();
-                    NotifyPropertyChanged("SelectedLanguage");
-                }
-
-                // Picks the error set for the first supported language, which is the same first
-                // key the drop list selected above. The lookup throws if the assets or the
-                // language table are missing, if the table is empty, or if the code is absent from
-                // _errorsMultiLang. In each of those cases the catch shows the first entry of
-                // _errorsMultiLang and uses its key.
-                try
-                {
-                    lang = assets.SupportedLanguges.ElementAt(0).Key;
-                    currentError = _errorsMultiLang[lang];
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.Error("PrepareToShow - Lang selection exception: " + ex.Message + ", falling back to first lang element.", true);
-
-                    lang = _errorsMultiLang.First().Key;
-                    currentError = _errorsMultiLang.First().Value;
-                }
+                // The language is settled first, so the drop list selection and the error text
+                // always follow the same code.
+                lang = FindErrorLanguage(assets, _userLanguageCode);
+                currentError = _errorsMultiLang[lang];
+                PrepareLanguageList(assets, lang);
             }
             else
+            {
+                // The list may still be visible from an earlier multi-language result.
+                pnlChangeLanguage_Visible = false;
                 currentError = InteractivityVM.Instance.SetupErrors;
-
-            ShowErrors(assets, currentError, lang);
+            }
+
+            ShowErrors(assets, currentError, lang, null);
             Logger.Instance.Trace("Showing error page - END");
         }
 
@@ -481,9 +471,11 @@
         /// Rebuilds every result-dependent element of the page from one SetupResult. It runs on
         /// first show and again on each language change, so it must set every field that comes from
         /// the result. A null result, or one with no display messages, is replaced by the generic
-        /// unknown error for the assets' setup type and the given language.
-        /// </summary>
-        private void ShowErrors(SetupAssests assets, SetupResult errors, string lang)
+        /// unknown error for the assets' setup type and the given language. rebootChoice is the
+        /// checkbox state to keep when the same failure is shown in another language; null starts
+        /// a visible checkbox as checked.
+        /// </summary>
+        private void ShowErrors(SetupAssests assets, SetupResult errors, string lang, bool? rebootChoice)
         {
             if (errors == null || errors.DisplayMessages.Count == 0)
                 errors = SetupResult.GetUnknownError(assets.SetupType, false, null, lang);
@@ -529,11 +521,12 @@
             chkShouldReboot_Visible = errors.ShowRebootButton;
 
             // MI20: The attribute to display reboot controls is a single-flag
-            chkShouldReboot_Checked = errors.ShowRebootButton;
+            // It also gives the default state, which a choice already made by the user overrides.
+            chkShouldReboot_Checked = errors.ShowRebootButton && (rebootChoice ?? true);
 
             // The caption choice is repeated here because the setter skips all work when the
-            // checked value is unchanged, for example on a language change where ShowRebootButton
-            // stays true.
+            // checked value is unchanged, for example on a language change that keeps the user's
+            // reboot choice.
             if (chkShouldReboot_Visible)
             {
                 // Apply change to dependent field
@@ -542,8 +535,7 @@
             }
 
             // Without reboot controls, the plain primary name is used. With them, the branch above
-            // has already chosen RebootChecked, which is also PrimaryButtonName because the box
-            // starts out checked.
+            // has already chosen the caption that belongs to the state of the box.
             if (!errors.ShowRebootButton)
                 btnPrimaryButton_Text = errors.PrimaryButtonName;
 
@@ -561,6 +553,58 @@
             }
             else
                 btnFeatureSupport_Visible = false;
+        }
+
+        private static bool HasSupportedLanguages(SetupAssests assets)
+        {
+            return assets != null && assets.SupportedLanguges != null && assets.SupportedLanguges.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the key of the _errorsMultiLang entry to show: the preferred language if it has
+        /// an entry, else the first supported language that has one, else the first entry.
+        /// </summary>
+        private string FindErrorLanguage(SetupAssests assets, string preferredLanguage)
+        {
+            if (preferredLanguage != null && _errorsMultiLang.ContainsKey(preferredLanguage))
+                return preferredLanguage;
+
+            if (HasSupportedLanguages(assets))
+            {
+                foreach (string code in assets.SupportedLanguges.Select(kv => kv.Key))
+                {
+                    if (_errorsMultiLang.ContainsKey(code))
+                        return code;
+                }
+            }
+
+            string fallback = _errorsMultiLang.First().Key;
+            Logger.Instance.Error("FindErrorLanguage - No supported language has an error result, falling back to first lang element: " + fallback, true);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Fills the language drop list and selects the language the error text is shown in. When
+        /// that language is not a supported one, nothing is selected. The list is hidden when the
+        /// assets do not ask for it or name no languages.
+        /// </summary>
+        private void PrepareLanguageList(SetupAssests assets, string shownLanguage)
+        {
+            if (!HasSupportedLanguages(assets) || !assets.ShowLangSelectionDropDown)
+            {
+                pnlChangeLanguage_Visible = false;
+                return;
+            }
+
+            pnlChangeLanguage_Visible = true;
+            lstSupportedLanguages = assets.SupportedLanguges.Select(kv =>
+                new SupportedLanguage() { LanguageCode = kv.Key, LanguageDesc = kv.Value }).ToList();
+
+            // The field is set directly rather than through SelectedLanguage, so the setter's
+            // resource load and page rebuild do not run here. The manual notification still lets
+            // the drop list show the selection.
+            _selectedLanguage = lstSupportedLanguages.FirstOrDefault(l => l.LanguageCode == shownLanguage);
+            NotifyPropertyChanged("SelectedLanguage");
         }
 
         /// <summary>
